The strategy-table dialog opens every time the ribbon command runs, and each opening costs more than it needs to. The constructor adds its controls one at a time while the form's layout is live, so each addition and each client-size change can trigger another layout pass. Each instance also creates two fonts that nothing ever disposes, so repeated opens leave GDI font handles waiting for the finaliser. Opening the dialog should do one layout pass and release its fonts when it closes. The layout, texts and returned result must stay exactly as they are.

The constructor builds the dialog by hand along a running y cursor. It sets ClientSize to 480 by 200, adds a label and the model combo, adds the description label, the section label and the check box, then the two buttons, and finally sets ClientSize again to the button row's bottom plus a 12 px margin. Every Controls.Add on a form whose layout is not suspended asks the parent's layout engine to run. Each ClientSize assignment resizes the form and lays it out again. That means seven additions and two resizes, each followed by a layout pass over a growing set of controls, with AutoSize labels and the check box re-measuring text along the way. None of those intermediate passes matters, because the positions come from the y cursor and not from the layout engine.

The cost matters because this is the path the ribbon takes every time the user asks for a strategy table. The caller calls ShowStrategyTableDialog with the model name and the current new-workbook preference and then reads PlaceInNewWorkbook from the result, so the dialog is built from scratch on each request. The usual WinForms answer is the designer's pattern: call SuspendLayout before the first control goes in, then ResumeLayout(false) and PerformLayout once everything is placed. That gives one real layout pass at the end instead of one per change.

Suspending layout has a catch that I have to deal with first. Two of the cursor steps read a control's size after it has been added: y += _modelCombo.Height + 4 and y += _chkNewWorkbook.Height + 20. The check box has AutoSize set, and for a button-style control the auto-size is applied by the parent's layout engine. Today that happens during the layout that Controls.Add triggers, so Height already holds the fitted value when it is read. Once layout is suspended, that pass is deferred to PerformLayout, and Height would still be the control's default size at the moment the cursor reads it. The button row would move.

The fix is to ask for the measurement directly instead of relying on a layout side effect. The description label already does this with desc.GetPreferredSize(Size.Empty).Height, and the check box can use the same call. GetPreferredSize measures the control with its current font and text, and that is exactly what the auto-size pass would assign. The control is already parented by then, because Controls.Add still runs at the same point, so it has inherited the form's Segoe UI 9 font before it is measured. The resulting cursor value should therefore match what Height gives today.

For the combo I use PreferredHeight. For a DropDownList combo the height is derived from the font rather than from the layout engine, and PreferredHeight states that directly. The combo is parented before the read, so it measures with the inherited form font, just as Height does today. I expect the two values to be equal for this style, but that is the one number I want a test to confirm.

I keep every Controls.Add where it is rather than collecting the controls in a list and calling AddRange at the end. Deferring the adds would also defer font inheritance. The combo and the check box would then be measured with the default control font instead of Segoe UI 9, which would change the cursor arithmetic. Suspension alone removes the repeated layout passes, and parenting still happens in the original order, so tab order and z-order stay the same as well.

The end of the constructor becomes: set the final ClientSize to y + 28 + 12, then ResumeLayout(false) and PerformLayout(). ResumeLayout(false) clears the suspension without forcing a pass, and PerformLayout runs the single pass that sizes the AutoSize labels and the check box. Take a worked example. The cursor starts at y = 16 and becomes 16 plus the combo height plus 4. Cancel sits at 480 - 80 - 10 = 390 and OK at 390 - 80 - 6 = 304, as the existing comment says, and the final client height is the button row's y plus 40. All of that holds under both versions. The only difference is how many times the layout engine runs on the way there.

The second cost is the fonts. The constructor assigns Font = new Font("Segoe UI", 9f), and AddSectionLabel creates new Font("Segoe UI", 10f, FontStyle.Bold) for the Options heading. A Form does not dispose a Font that user code assigns to it, and a Label does not either. So each opening allocates two GDI font objects that live until the finaliser reaches them. For a dialog that is opened again and again from a ribbon, that is steady pressure on the GDI handle budget of the host process, and it is the same kind of per-open waste as the extra layout passes.

I considered sharing two static fonts across all instances. That would avoid the allocation completely. However, OnLoad hands the whole form to DpiHelper.ScaleForDpi, and I cannot rule out that the scaler disposes a font when it swaps in a scaled one. A shared static font disposed that way would break the next dialog. Owning the fonts per instance is safe whatever the scaler does. I keep two readonly fields, create both fonts once in the constructor, point Font and the section label at them, and dispose them in an override of Dispose(bool) after base.Dispose has released the child controls. Font.Dispose tolerates being called twice, so it does no harm if the scaler has already disposed one of them, and if it replaced them with new fonts, ours are simply no longer in use.

Dispose timing matters for the result. ShowStrategyTableDialog reads dlg.Accepted and dlg.PlaceInNewWorkbook inside the using scope, before disposal, and PlaceInNewWorkbook reads only the check box's Checked state. It never touches a font. The documented contract on that property, to read it before the using statement disposes the dialog, stays true. The caller still gets a StrategyTableDialogResult on OK and null otherwise, and the F1 and help-button handlers are untouched.

AddSectionLabel keeps its signature and simply uses the instance's section font instead of creating one per call. It is called once, so the visible result is identical: the same family, size, style and colour. AddLabel does not set a font and does not change.

Edge cases are few. If the constructor threw before both fonts were assigned, Dispose would not normally run on a half-built form, so the disposal code can treat the fields as non-null. Because the second ClientSize assignment now happens while layout is suspended, the form is sized once to its final height before the single pass, and nothing anchored depends on the intermediate 200 px height. The comments need adjusting in two places. The cursor steps now say they measure preferred sizes rather than reading post-layout sizes, and the new suspension and font ownership get short explanations so that nobody later moves a Controls.Add behind the measurement and breaks font inheritance.

The existing analysis-report test drives the dialog through the form and clicks OK, so it still exercises the path end to end. What I want a test to pin down is geometry. After construction and PerformLayout, the check box's top should be 22 px below the section label, the buttons should sit at x 304 and 390 on the same row, and ClientSize.Height should equal that row's top plus 40, computed from the laid-out check box and combo. That confirms the measured heights match what the auto-size pass applied. A second check should construct and dispose the dialog repeatedly and confirm that disposing it makes the owned fonts unusable, which shows they are released deterministically rather than left to the finaliser.

@@ -29,11 +29,21 @@
 {
     private readonly ComboBox _modelCombo;
     private readonly CheckBox _chkNewWorkbook;
+    // Fonts created and owned by this instance. Neither the form nor its labels dispose fonts
+    // assigned to them, so they are released in Dispose instead of waiting for the finaliser on
+    // every opening of the dialog.
+    private readonly Font _dialogFont;
+    private readonly Font _sectionFont;
 
     public bool Accepted { get; private set; }
 
     public StrategyTableDialog(string modelName, bool defaultNewWorkbook)
     {
+        // Layout stays suspended while the controls are placed along the y cursor; positions come
+        // from the cursor, so one layout pass at the end replaces one per Controls.Add and per
+        // ClientSize change.
+        SuspendLayout();
+
         // Automatic scaling is off; sizing for DPI is done instead by DpiHelper.ScaleForDpi in
         // OnLoad.
         AutoScaleMode = AutoScaleMode.None;
@@ -61,7 +71,9 @@
             }
         };
 
-        Font = new Font("Segoe UI", 9f);
+        _dialogFont = new Font("Segoe UI", 9f);
+        _sectionFont = new Font("Segoe UI", 10f, FontStyle.Bold);
+        Font = _dialogFont;
         ClientSize = new Size(480, 200);
         BackColor = Color.FromArgb(248, 248, 250);
 
@@ -79,8 +91,10 @@
         // read back.
         _modelCombo.Items.Add(modelName);
         _modelCombo.SelectedIndex = 0;
+        // Added before measuring so the combo inherits the form font; PreferredHeight is derived
+        // from that font and does not wait for the suspended layout pass.
         Controls.Add(_modelCombo);
-        y += _modelCombo.Height + 4;
+        y += _modelCombo.PreferredHeight + 4;
 
         // Description
         var desc = new Label
@@ -107,7 +121,9 @@
         };
         Controls.Add(_chkNewWorkbook);
         // Cancel's x is 480 - 80 - 10 = 390, and OK's x is 390 - 80 - 6 = 304.
-        y += _chkNewWorkbook.Height + 20;
+        // The check box's AutoSize is applied by the layout pass, which is suspended here, so its
+        // height is measured directly, as the description's is.
+        y += _chkNewWorkbook.GetPreferredSize(Size.Empty).Height + 20;
 
         // Buttons
         var btnCancel = new Button { Text = Strings.Get("Button.Cancel"), DialogResult = DialogResult.Cancel, Size = new Size(80, 28), FlatStyle = FlatStyle.System };
@@ -122,6 +138,22 @@
 
         // The height is recomputed to the button row's bottom (y + 28) plus a 12 px margin.
         ClientSize = new Size(ClientSize.Width, y + 28 + 12);
+
+        // One layout pass sizes the AutoSize labels and the check box now that everything is placed.
+        ResumeLayout(false);
+        PerformLayout();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            // Disposing a font twice is harmless, so this is safe even if DPI scaling has already
+            // swapped or released either font.
+            _dialogFont.Dispose();
+            _sectionFont.Dispose();
+        }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -173,7 +205,7 @@
             Text = text,
             Location = new Point(x, y),
             AutoSize = true,
-            Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+            Font = _sectionFont,
             ForeColor = Color.FromArgb(50, 50, 60),
         });
     }
